When a vending machine is missing several required values, validation reports only the first one, so a user corrects the name, tries again, and only then learns that the document series is missing too. Offer an AllErrorsMsg() method on the vending entity that returns the messages for everything still missing, one per line. CanUpdate and the single error it records must behave as they do today.

CanUpdate resets Error to none and then tests name, IP, document series and product in that order. Each test is guarded by NoError, so once one fails the rest are skipped. That suits a yes or no answer with a single code, but the knowledge of what else is missing is never produced. Since Error holds one value, whoever shows the message can only reveal the gaps one attempt at a time.

I want the full set of messages without a second copy of the four conditions, because two copies would drift apart as soon as a required field is added. So the conditions move into one private iterator that yields a code for each missing value in the existing order. CanUpdate takes the first code and stops, while AllErrorsMsg runs through all of them and passes each code to ErrorMsg, which already turns a code into a resource string. Making Errors a flags enum would also carry several codes, but it would change the numeric values and the meaning of Error for other code, which is too much for this need.

The iterator matters more than it may seem. If the codes were collected into a list first, CanUpdate would read IP.Length even when the name is already empty, and a null IP would then throw where today the result is simply NomeNull. With yield return, the loop in CanUpdate breaks after the first code and the later conditions are never evaluated. I keep the Length tests as they are, so a null name still throws in CanUpdate as it does now. AllErrorsMsg has to read both strings, so it throws if either of them is null; it treats null no more kindly than the present check does.

Take a machine with an empty name, the IP 10.0.0.5, series 0 and product 7. Today CanUpdate returns false with Error set to NomeNull, and nothing mentions the series. Afterwards CanUpdate gives the same result, and AllErrorsMsg returns the NomeNull message, a line break, and the SerieNull message. With the name filled in and everything else unchanged, CanUpdate records SerieNull both before and after, and AllErrorsMsg returns that one message alone. With all four values present, it returns an empty string.

AllErrorsMsg leaves Error untouched, so asking for the list does not disturb the outcome of an earlier CanUpdate. A test should pin that down, along with the order of the messages, the empty result for a complete machine, and the case of an empty name with a null IP, where CanUpdate must still give NomeNull. Existing callers need no change, though the screen that edits a machine will probably have to call the new method before users benefit from it.

@@ -4,8 +4,10 @@
  * and Produtos load their related records on first read and keep them; assigning
  * refTipoDocumentoSerie or refProduto drops the cached object, so the next read reloads it.
  * CanUpdate requires a name, an IP, a document series and a product, stopping at the first missing
- * one, and ErrorMsg turns the code into a resource string.
+ * one, and ErrorMsg turns the code into a resource string. AllErrorsMsg gives the messages for
+ * everything that is missing.
  */
+using System.Collections.Generic;
 using MioType = QuabeLor.Types;
 using QuabeLor.Strings;
 using QuabeLor.Data;
@@ -253,21 +255,45 @@
         }
 
         /// <summary>
-        /// Checks run in order and each is guarded by NoError, so only the first failure is
-        /// recorded. Example: a name with an empty IP and no product ends with IPNull, not
-        /// ProdutoNull.
+        /// Yields one code per missing value, in the order the checks run. Each check is only
+        /// evaluated when the caller asks for the next code.
+        /// </summary>
+        private IEnumerable<Errors> MissingValues()
+        {
+            if (Nome.Length == 0)
+                yield return Errors.NomeNull;
+            if (IP.Length == 0)
+                yield return Errors.IPNull;
+            if (refTipoDocumentoSerie == 0)
+                yield return Errors.SerieNull;
+            if (refProduto == 0)
+                yield return Errors.ProdutoNull;
+        }
+
+        /// <summary>
+        /// Messages for all missing values, one per line, or "" when none is missing. Does not
+        /// change Error.
+        /// </summary>
+        public string AllErrorsMsg()
+        {
+            List<string> msgs = new List<string>();
+            foreach (Errors error in MissingValues())
+                msgs.Add(ErrorMsg(error));
+            return string.Join(System.Environment.NewLine, msgs.ToArray());
+        }
+
+        /// <summary>
+        /// Only the first failure is recorded. Example: a name with an empty IP and no product
+        /// ends with IPNull, not ProdutoNull.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
-            if (NoError && Nome.Length == 0)
-                Error = Errors.NomeNull;
-            if (NoError && IP.Length == 0)
-                Error = Errors.IPNull;
-            if (NoError && refTipoDocumentoSerie == 0)
-                Error = Errors.SerieNull;
-            if (NoError && refProduto == 0)
-                Error = Errors.ProdutoNull;
+            foreach (Errors error in MissingValues())
+            {
+                Error = error;
+                break;
+            }
 
             return NoError;
         }
